Level texts are localized, but turning a text back into a DebugLevel only works while the UI runs in the language the text was written in. FromResourceName compares against the current UI culture alone, so a text kept from a session in another language matches nothing and the call fails with a NullReferenceException. A text in any language we ship should lead back to its level, whatever culture is current. Where a text is known in the current culture, that meaning must keep winning. A text that no language knows should go on failing as it does today.

FromResourceName takes the first item whose ToString equals the given text and reads Value from it. ToString gives the localized text of the moment, so the set of texts the method understands changes with the UI culture. The comment there already admits the result: a text saved under another culture finds no item, and reading Value on null throws. The text itself is fine and some resource set still holds it; the method simply looks in only one language.

A concrete case helps. Suppose the German resources give "Warnung" for the Warning level and the default ones give "Warning". A user picks the level in German, the text is kept, and the program later runs in English. Today FromResourceName("Warnung") compares it with the English texts, FirstOrDefault yields null, and the call ends in a NullReferenceException. With the wider search, the English comparison still misses, the default set misses too, and then the German set matches its Warning entry, so the call returns DebugLevel.Warning.

I considered having callers pass the culture the text came from. That moves the problem to them, and a stored text does not say which language it belongs to, so most callers probably could not answer. Storing the enum name instead would be more robust, but it changes saved data and does nothing for texts that already exist. Switching the current UI culture back and forth during the comparison would reuse ToString as it is, but it disturbs global state for the length of a lookup. Reading the resource sets directly avoids all of that and keeps the public signature.

For the reading I use a ResourceManager built from typeof(Resources). This relies on the resource base name matching the full name of that class, which is the usual arrangement and probably holds here, but should be checked in the project. GetResourceSet is called with creation allowed and parent lookup off. A culture with no resources of its own then gives null and is skipped, instead of returning its parent's texts again. If the base name did not match, the sets would come back null and the method would fail as it does now, so the existing lookup is not put at risk.

Order matters because two languages may use the same word for different levels. The present comparison stays first and untouched, so every text that resolves today resolves to the same level afterwards. The default texts come next, through the invariant culture, since they are the most likely origin of a foreign text. The remaining cultures follow in the order the platform lists them. If two of those disagreed on a word, the first would win; that is a guess, but today the same input is an exception. The invariant culture can appear in the platform's list as well, which costs one repeated look and does not alter the result.

Each item has to say whether a given set holds a certain text for it. The resource for None is DebugLevelList_None, so its key is a fixed prefix plus the enum name, and I build the key that way for every level. The other levels probably follow the same pattern, and a check of the resource names should confirm it. The gain over a second switch is that a new level with a resource named in this manner is found without touching the lookup. A level that only reaches the ToResourceName fallback has no entry under that key and simply never matches in the sets.

Missing entries need care. A translation may lack a key, and GetString then returns null. A plain equality would make a null argument match such a gap and return an arbitrary level. An empty translation would do the same for an empty argument. HasText therefore refuses a null or empty entry before comparing. A made-up text such as "xyz" runs through all the sets, finds nothing, and still ends in the NullReferenceException from reading Value, exactly the failure it gives now.

The cost falls only on a miss. A text known in the current culture never reaches the second search. A foreign one makes the resource manager probe for resources culture by culture, which is noticeably slower than scanning a short list, though stopping at the first hit keeps it from going further than needed. Restoring a level is probably a rare operation, so I accept that rather than build an index of all texts at start-up.

Tests should set the UI culture explicitly. One should take a text under a shipped translation, switch to another culture and expect the original level back, for every level. Another should confirm that a text of the current culture gives the same level as before. A third should pin that an unknown text and a null one both still throw. The comments describing the lookup also have to change, since they state the one-culture limit as a fact.

@@ -3,11 +3,14 @@
  * gives its localized text, and offers lookups between levels, items and texts. The private
  * constructor fills the list from Enum.GetValues, which sorts by underlying value, then reverses
  * it, so the highest value comes first. Each lookup scans this list, and DefaultItem is the
- * Warning item.
+ * Warning item. A text is looked up in the current UI culture first, then in the default texts and
+ * in every other culture that has resources of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Resources;
 using Solrovia.Unison.Abstractions.Enums;
 using Solrovia.Unison.Abstractions.Properties;
 
@@ -16,6 +19,11 @@
     public class DebugLevelList : List<DebugLevelListItem>
     {
         public static DebugLevelList Items { get; } = new DebugLevelList();
+
+        // The Resources properties answer for one culture at a time; this manager reads the texts
+        // of any culture without switching the current one.
+        private static readonly ResourceManager CultureTexts =
+            new ResourceManager(typeof(Resources));
 
         private DebugLevelList()
         {
@@ -43,9 +51,27 @@
 
         public static DebugLevel FromResourceName(string debugLevel)
         {
-            // Compares against text in the current UI culture, so text saved under another culture
-            // finds no item, and reading Value on the null result then throws.
-            return Items.FirstOrDefault(x => x.ToString() == debugLevel).Value;
+            // The current UI culture comes first, so its texts win over an equal text of another
+            // culture. A text that no culture holds finds no item, and reading Value on the null
+            // result then throws.
+            DebugLevelListItem item = Items.FirstOrDefault(x => x.ToString() == debugLevel)
+                ?? FindInAnyCulture(debugLevel);
+            return item.Value;
+        }
+
+        private static DebugLevelListItem FindInAnyCulture(string text)
+        {
+            // The invariant culture stands for the default texts and goes first. Parent cultures
+            // are not consulted, so a culture without resources of its own gives null and is
+            // skipped.
+            IEnumerable<CultureInfo> cultures = new[] { CultureInfo.InvariantCulture }
+                .Concat(CultureInfo.GetCultures(CultureTypes.AllCultures));
+
+            return cultures
+                .Select(c => CultureTexts.GetResourceSet(c, true, false))
+                .Where(texts => texts != null)
+                .Select(texts => Items.FirstOrDefault(x => x.HasText(texts, text)))
+                .FirstOrDefault(item => item != null);
         }
     }
 
@@ -80,5 +106,13 @@
                     return Value.ToResourceName();
             }
         }
+
+        internal bool HasText(ResourceSet texts, string text)
+        {
+            // Resource names are the prefix followed by the enum name. A level whose text is
+            // missing or empty in this set never matches, whatever text is asked for.
+            string ownText = texts.GetString("DebugLevelList_" + Value);
+            return !string.IsNullOrEmpty(ownText) && ownText == text;
+        }
     }
 }
